Batch image editing on the product management page leaves gaps in mobile detail pages. With detail images chosen, images in HTML blocks of the web detail are replaced, but HTML blocks of the mobile detail are skipped: their images are never offered in the editor, and their markup keeps the old addresses after saving. A seller can therefore change a picture everywhere except on phones. Mobile HTML blocks should take part in both loading and saving, with their markup handled on save exactly as web HTML blocks are. Web detail results must stay as they are.

The batch image action works in two passes: one lists the image addresses of each selected product, the other puts the replacements back and saves. Both walk the web detail and then the mobile detail of every detail source. The mobile walk has an admitted hole. The comment in the loading pass says outright that HTML blocks are not scanned there, and the one in the saving pass says only image and text-image blocks are updated. An HTML block in MobileDetail matches neither branch and falls through silently.

The effect is worse than a missing convenience, because nothing tells the user about it. Someone who replaces a picture in the web detail and finds the same address in a mobile HTML block ends up with two versions of one product. If a picture exists only in mobile HTML, it never enters the list, so there is nothing to choose in the editor for it.

Both passes have to change together. If only loading learned about mobile HTML, the editor would offer pictures whose replacements then go nowhere. If only saving did, an address shared with a web block would be replaced, but a mobile-only one could never be picked. So I add an HTML branch at the end of the mobile chain in each pass, and correct the two comments that would otherwise be false.

In the loading pass the branch parses Contents with HtmlAgilityPack, selects every img element, decodes src and adds the non-blank ones to datas with the low-quality flag false, as the detail entries in that walk already do. The decoding matters: the saving side looks addresses up in their decoded form, so the listed form has to be the same or the lookup misses. I do not write Contents back here, since this pass only needs to read the mobile markup, and the saving pass parses it again anyway.

For saving, the web branch already contains exactly the rewrite that mobile needs: parse, decode, look up, encode, and write the markup back. Copying it into the mobile branch would follow the repetitive habit of this code, but it would leave two copies of the one part where a small difference in encoding breaks pages. I prefer moving it into a private static method, ReplaceHtmlDetailImages, which takes the block and the replacement map, and calling that from both places. It touches no page state, so it runs as happily on the worker as the inline code does.

I considered going further and sharing the loading code too, or one routine for both passes with a callback for each address. That would pull more working web code into the change for little gain, and the two passes want different things: one gathers addresses, the other alters markup. The loading branch is short and reads well next to its neighbours, so I leave it inline.

Take a mobile HTML block whose Contents is <p><img src="a.jpg?x=1&amp;y=2"></p>, with b.jpg chosen as the replacement. Under the present lines the block adds nothing to datas, and the saving pass leaves the string as it is. Under the new lines a.jpg?x=1&y=2 is listed, the map is probably keyed by that same text, the lookup succeeds, and Contents becomes <p><img src="b.jpg"></p>.

Now suppose the user replaces some other picture and leaves this one alone. The lookup fails, src keeps its decoded value, and HtmlEncode turns it back into a.jpg?x=1&amp;y=2 on the way out. The address means the same as before. The markup around it is re-serialized by the parser, though, so untidy HTML can come back slightly normalised. Web blocks already go through that on save, and the task asks for the same treatment, so I accept it for mobile rather than give the two lists separate rules.

The edge cases follow from the existing guards, which the method keeps as early returns. Null, empty or whitespace Contents is left alone. A block with no img element gets null from SelectNodes, and its markup is not rewritten at all. An img with a blank or missing src is passed over without touching that attribute, while the remaining ones in the same block are still handled. For the web branch the order of checks and the final assignment are unchanged, so its results are the same as today.

One assumption still has to be checked when this is built: that elements of MobileDetail can be tested against ProductDetailNewForHtml. The walk already tests them against the image and text-image classes, and the web walk tests its own elements against all three, so the lists probably share a base type. If they do not, the compiler will say so at once. It also remains to be confirmed that the platform accepts HTML blocks in mobile detail in the form the parser writes them.

Nothing outside this page needs to follow. AliShopContrller.cs constructs ProductsManage with the current shop and AliProductDataPacket.cs reads its static GroupIds; neither is affected, as the only new member is private. What a user notices is more pictures in the editor for products with mobile HTML, and possibly an editor opening where there was previously nothing to list. Every product is still passed to EnsureLocalLatest with the same arguments.

A test should pin the rewrite first: a mapped address is replaced, an unmapped one containing an ampersand keeps its meaning after the round trip, and blank contents or markup without images stay identical. Beyond that, a product with the same picture in a web and a mobile HTML block should end with the new address in both, and one whose only picture sits in mobile HTML should have that address listed. Running the same markup through both lists and comparing the results would guard the promise that they are treated alike.

@@ -208,8 +208,7 @@
                             if (!detailSource.MobileDetail.IsEmptyAndGreaterThanZero()) continue;
                             // Mobile blocks are reached only when MobileDetail passes the
                             // IsEmptyAndGreaterThanZero check; otherwise the continue above moves
-                            // to the next detail source after the web blocks were handled. HTML
-                            // blocks are not scanned in this mobile pass.
+                            // to the next detail source after the web blocks were handled.
                             foreach (var detailNew in detailSource.MobileDetail)
                             {
                                 if (detailNew is ProductDetailNewForImge)
@@ -239,6 +238,29 @@
                                             if (!string.IsNullOrWhiteSpace(item.ImgUrl))
                                             {
                                                 datas.Add(new EditImageInfoModel(item.ImgUrl, false));
+                                            }
+                                        }
+                                    }
+                                }
+                                else if (detailNew is ProductDetailNewForHtml)
+                                {
+                                    // The src values are decoded so that they match the keys
+                                    // looked up in the save pass; the markup is only read here.
+                                    var productDetailNewForHtml = detailNew as ProductDetailNewForHtml;
+                                    if (!string.IsNullOrWhiteSpace(productDetailNewForHtml.Contents))
+                                    {
+                                        var doc = new HtmlDocument();
+                                        doc.LoadHtml(productDetailNewForHtml.Contents);
+                                        var imgNodes = doc.DocumentNode.SelectNodes("//img");
+                                        if (imgNodes != null)
+                                        {
+                                            foreach (var node in imgNodes)
+                                            {
+                                                var src = HttpUtility.HtmlDecode(node.GetAttributeValue("src", string.Empty));
+                                                if (!string.IsNullOrWhiteSpace(src))
+                                                {
+                                                    datas.Add(new EditImageInfoModel(src, false));
+                                                }
                                             }
                                         }
                                     }
@@ -398,43 +420,15 @@
                                                     }
                                                     else if (detailNew is ProductDetailNewForHtml)
                                                     {
-                                                        var productDetailNewForHtml = detailNew as ProductDetailNewForHtml;
-                                                        if (!string.IsNullOrWhiteSpace(productDetailNewForHtml.Contents))
-                                                        {
-                                                            var doc = new HtmlDocument();
-                                                            doc.LoadHtml(productDetailNewForHtml.Contents);
-                                                            var imgNodes = doc.DocumentNode.SelectNodes("//img");
-                                                            if (imgNodes != null)
-                                                            {
-                                                                foreach (var node in imgNodes)
-                                                                {
-                                                                    // The src is decoded to match the map key and then
-                                                                    // HTML-encoded again on write, so every non-blank
-                                                                    // src is rewritten, even one with no replacement.
-                                                                    var src = HttpUtility.HtmlDecode(node.GetAttributeValue("src", string.Empty));
-                                                                    if (!string.IsNullOrWhiteSpace(src))
-                                                                    {
-                                                                        string localUriRes;
-                                                                        if (imagesResult.TryGetValue(src, out localUriRes))
-                                                                        {
-                                                                            src = localUriRes;
-                                                                        }
-                                                                        node.SetAttributeValue("src", HttpUtility.HtmlEncode(src));
-                                                                    }
-                                                                }
-                                                                // The edited markup replaces the block contents only
-                                                                // if the block had img elements.
-                                                                productDetailNewForHtml.Contents = doc.DocumentNode.InnerHtml;
-                                                            }
-                                                        }
+                                                        ReplaceHtmlDetailImages(detailNew as ProductDetailNewForHtml, imagesResult);
                                                     }
                                                 }
                                             }
                                             //移动端
                                             if (detailSource.MobileDetail.IsEmptyAndGreaterThanZero())
                                             {
-                                                // The mobile pass updates image and text-image
-                                                // blocks only, matching what the collection pass
+                                                // The mobile pass updates image, text-image and
+                                                // HTML blocks, matching what the collection pass
                                                 // gathered from MobileDetail.
                                                 foreach (var detailNew in detailSource.MobileDetail)
                                                 {
@@ -472,6 +466,10 @@
                                                             }
                                                         }
                                                     }
+                                                    else if (detailNew is ProductDetailNewForHtml)
+                                                    {
+                                                        ReplaceHtmlDetailImages(detailNew as ProductDetailNewForHtml, imagesResult);
+                                                    }
                                                 }
                                             }
                                         }
@@ -497,6 +495,33 @@
         }
 
         /// <summary>
+        /// 替换HTML详情模块中的图片地址
+        /// </summary>
+        private static void ReplaceHtmlDetailImages(ProductDetailNewForHtml htmlDetail, Dictionary<string, string> imagesResult)
+        {
+            if (string.IsNullOrWhiteSpace(htmlDetail.Contents)) return;
+            var doc = new HtmlDocument();
+            doc.LoadHtml(htmlDetail.Contents);
+            var imgNodes = doc.DocumentNode.SelectNodes("//img");
+            // Markup without img elements is left exactly as it was.
+            if (imgNodes == null) return;
+            foreach (var node in imgNodes)
+            {
+                // The src is decoded to match the map key and then HTML-encoded again on write,
+                // so every non-blank src is rewritten, even one with no replacement.
+                var src = HttpUtility.HtmlDecode(node.GetAttributeValue("src", string.Empty));
+                if (string.IsNullOrWhiteSpace(src)) continue;
+                string localUriRes;
+                if (imagesResult.TryGetValue(src, out localUriRes))
+                {
+                    src = localUriRes;
+                }
+                node.SetAttributeValue("src", HttpUtility.HtmlEncode(src));
+            }
+            htmlDetail.Contents = doc.DocumentNode.InnerHtml;
+        }
+
+        /// <summary>
         /// 跳转客户端首次营销营销模块
         /// </summary>
         private void MarketingModuleNew_Click(object sender, RoutedEventArgs e)
